The framing check mishandles two chunk lengths. When a header holds a negative length, a read can loop forever or lose its place in the buffer instead of reporting bad data. When the last chunk has length zero, the stream can be rejected at its end, although it stopped exactly at a chunk boundary.

A negative length should fail with EncryptionFailedException, and every later read on that stream should fail the same way. A zero length should count as a complete chunk wherever it falls. Streams with positive lengths must behave as they do today, so that a failure always means broken framing.

The read loop trusts whatever number comes out of the four header bytes. As soon as remainingHeader reaches 0, it switches to the Data state and stores the converted value in remainingData, with no look at its sign or at whether it is zero. The Data branch then assumes there is something to skip. That holds for positive lengths only, and both faults come from that one assumption.

The negative case is the worse one. Take a read that returns 10 bytes, the first four of which decode to -4. After the header, processed is 4 and remainingData is -4. Math.Min(-4, 6) gives a toSkip of -4, so remainingData becomes 0 and processed goes back to 0. The state returns to Header, the same four bytes are taken as a header again, and the loop condition processed != bytesRead never becomes false. If the header instead arrives alone in a 4-byte read, that read succeeds, and the next non-empty one moves processed to -4, which is before the bytes the caller asked for.

The zero case is quieter. If more bytes follow in the same read, the Data branch skips 0 bytes, sees remainingData at 0 and goes back to Header, so nothing goes wrong. If the zero header is the last thing in a read, the loop ends first and the state stays at Data. Should the inner stream then return 0 for a non-zero count, the final check finds a state other than Header and throws, although no byte is missing.

I want to settle both at the point where the length becomes known, because that is the only place that knows a new chunk is starting. With the same inputs, -4 throws EncryptionFailedException straight away, and a closing 0 leaves the state at Header with remainingHeader back at 4, so the end check passes. A positive value such as 32 still goes to Data with remainingData at 32. Relaxing the end check to accept Data with nothing remaining would cure the zero case only, and clamping toSkip at 0 would leave a negative count that never reaches zero.

Throwing in the middle of the loop raises the question of what a second Read should do. At that moment remainingHeader is 0, and if the state were still Header the next call would have no header bytes left to gather and would make no progress. So the failure needs a state of its own, checked before the inner stream is touched. Once a length is unusable there is no way to tell where the next chunk begins, so staying failed is the honest answer. It applies to zero-count reads as well, and seeking does not clear it, since seeks go straight to the inner stream.

I keep EncryptionFailedException because it is what this method already throws for data that ends inside a chunk, and a caller that handles one should handle the other. The provider wraps this stream directly around a ChunkEncryptingStream, which probably never emits a negative length, so normal use should see no difference. One consequence is worth knowing: complete chunks that share a read with the bad header are not reported, because the call throws instead of returning a count.

The comments need to keep up. The description at the top mentions only the end of the stream as a reason to throw, and the worked example above the end check should cover the zero header too. A short remark in the Data branch can record that it is entered only with a positive length, which is what guarantees that each pass advances.

Tests should pin down a header of -4 followed by further bytes, the same header alone in its read, and a second Read after the failure, all expecting EncryptionFailedException. For zero, they should cover a final header of 0, one split across two reads, and one followed by an ordinary chunk, all ending cleanly. A 32-byte chunk cut off after 20 bytes must still throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps the encrypted chunk stream and checks its framing while passing bytes through unchanged:
  * Read runs a two-state machine that gathers each 4-byte length header, even when split across
- * reads, then skips that many body bytes. When the inner stream ends, EncryptionFailedException is
- * thrown unless the data stopped exactly at a chunk boundary. Writes, seeks and length calls go
- * straight to the inner stream.
+ * reads, then skips that many body bytes. A length of zero is a complete chunk without a body. A
+ * negative length makes that read and every later one throw EncryptionFailedException. When the
+ * inner stream ends, the same exception is thrown unless the data stopped exactly at a chunk
+ * boundary. Writes, seeks and length calls go straight to the inner stream.
  */
 using System;
 using System.IO;
@@ -50,7 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the inner stream and follows the chunk framing of the bytes returned.
+        /// </summary>
+        /// <exception cref="EncryptionFailedException">
+        /// A header held a negative length, in this read or an earlier one, or the data ended
+        /// inside a chunk.
+        /// </exception>
         public override int Read(byte[] buffer, int offset, int count) {
+            // After a bad length there is no telling where the next chunk starts.
+            if (state == FramingState.Invalid) {
+                throw new EncryptionFailedException();
+            }
+
             int bytesRead = innerStream.Read(buffer, offset, count);
             int processed = 0;
             while (processed != bytesRead) {
@@ -62,10 +75,22 @@
                     remainingHeader -= toCopy;
                     processed += toCopy;
                     if (remainingHeader == 0) {
-                        state = FramingState.Data;
-                        remainingData = BitConverter.ToInt32(header, 0);
+                        int length = BitConverter.ToInt32(header, 0);
+                        if (length < 0) {
+                            state = FramingState.Invalid;
+                            throw new EncryptionFailedException();
+                        }
+                        remainingData = length;
+                        if (length == 0) {
+                            // No body follows, so the chunk is already complete. Waiting for the
+                            // Data branch would miss this when the read ends with the header.
+                            remainingHeader = 4;
+                        } else {
+                            state = FramingState.Data;
+                        }
                     }
                 } else if (state == FramingState.Data) {
+                    // Data is only entered with a positive length, so every pass moves forward.
                     int toSkip = Math.Min(remainingData, bytesRead - processed);
                     remainingData -= toSkip;
                     processed += toSkip;
@@ -78,7 +103,7 @@
 
             // A zero-count read is not taken as end of input. Example: header 32, then 20 body
             // bytes, then end leaves remainingData 12 and throws; header 32, 32 bytes, then end
-            // passes.
+            // passes, and so does a last header of 0 with nothing after it.
             if (bytesRead == 0 && count != 0) {
                 if (state != FramingState.Header || remainingHeader != 4) {
                     throw new EncryptionFailedException();
@@ -106,7 +131,11 @@
 
         private enum FramingState {
             Header,
-            Data
+            Data,
+            /// <summary>
+            /// A header held a negative length; the stream cannot be read any further.
+            /// </summary>
+            Invalid
         }
     }
 }
